When fetching league data fails, the task's OnComplete callbacks are still told true, exactly as after a successful fetch or a cache hit. Anyone waiting on the task cannot tell a failed fetch from a good one. Completion should report whether the fetch actually succeeded.

Today every path ends in the same private Complete. It sets done to true, sets progress to 1f and calls onComplete(true) unconditionally. OnRequestFailed calls that same Complete before handing over to base.OnRequestFailed. Its summary says plainly that the callbacks still receive true in that case. So the bool in the Action<bool> passed to OnComplete carries no information: it is true for a fresh response, true for a cached answer and true for an exception. A caller that chains on this task and wants to react to a failure has no way to do so from the callback.

I want the success flag to become meaningful while leaving the success and cache paths untouched. The simplest way is an overload. Complete(bool succeeded) does the real work and passes succeeded to onComplete. The existing parameterless Complete becomes a thin forwarder that passes true. According to the file header, the success and cache-hit paths end in that parameterless call, so they keep their current behaviour without being touched. Only OnRequestFailed switches to Complete(false). I prefer this to adding a parameter to every call site, because that spreads the change for no gain. I also prefer it to a separate failure callback, because the existing Action<bool> is already the right channel.

Done and progress behave the same on failure as before: the task is still marked done and progress is still 1f, so anything polling isDone does not hang. The order also stays the same: callbacks run before base.OnRequestFailed. That probably matters if the QuitOnFailureRequest base tears things down. The file header and the OnRequestFailed summary both state that failure yields true, so both comments have to be corrected.

Examples: with no cached answer, if operation 62 throws, the callbacks currently receive true and will now receive false. With GameCache.cachedAlq set, Execute answers from the cache and the callbacks receive true both before and after. A test should pin these cases down: failure gives false with isDone true and progress 1, and a cache hit and a parsed response both give true.

@@ -2,8 +2,9 @@
  * Fetches league data once and serves later requests from GameCache. Execute answers from the
  * cached GetLeagueDataAnswer when it exists, and otherwise lets the base class send operation 62.
  * ParseResponse reads four counts from the reply, stores them in the cache and hands the caller a
- * clone. Success, a cache hit and failure all end in Complete, which marks the task done, sets
- * progress to 1 and invokes the OnComplete callbacks with true.
+ * clone. Success and a cache hit end in Complete, which marks the task done, sets progress to 1
+ * and invokes the OnComplete callbacks with true. A failed request also marks the task done and
+ * sets progress to 1, but invokes the OnComplete callbacks with false.
  */
 using ExitGames.Client.Photon;
 using Svelto.ServiceLayer;
@@ -118,21 +119,26 @@
   }
 
   /// <summary>
-  /// Marks the task done before the base failure handling runs. The OnComplete callbacks still
-  /// receive true in this case.
+  /// Marks the task done before the base failure handling runs. The OnComplete callbacks receive
+  /// false in this case, so callers can tell a failed fetch from a successful one.
   /// </summary>
   protected override void OnRequestFailed(System.Exception exception)
   {
-    this.Complete();
+    this.Complete(false);
     base.OnRequestFailed(exception);
   }
 
   private void Complete()
   {
+    this.Complete(true);
+  }
+
+  private void Complete(bool succeeded)
+  {
     this.SetDone(true);
     this.SetProgress(1f);
     if (this.onComplete == null)
       return;
-    this.onComplete(true);
+    this.onComplete(succeeded);
   }
 }
